Turning the custom map off does not reliably stop its making. Stop only kills whichever tool happens to be running. If the map is turned off while the input folder is being linked, or between the generator and the baker, the next step starts anyway. A killed tool's last output lines can also put the progress back over "off", or the run can be reported as failed. Turning the map off and straight back on leaves it off, because the unwinding run blocks a new one. Stopping should end the work at any step, leave nothing half-built, and never count as a failure.

Today Stop does one thing: it kills `_running`, the process that Run stored after starting it. Make runs several steps in a row. It builds the input folder through PrepareInput, which uses mklink processes and hard links. Then it runs the generator, writes the generated stamp, deletes the baked folder and runs the baker. `_running` is only set between `process.Start()` and the end of `WaitForExitAsync`. If Stop arrives during PrepareInput, or in the gap after the generator has exited and before the baker starts, it kills nothing. Make then carries on with the next tool, which can take minutes, even though the player has turned the map off.

The second weakness is in how Make decides that an abort is not a failure. Its catch asks `State == Phase.Off`. SetEnabled calls Stop and then `Set(Phase.Off)` on the calling thread. The killed tool's exit, however, completes `WaitForExitAsync` on another thread, so the catch can run before Off is set and report "the maps could not be made". The output handlers have a similar race. A progress line that is still buffered when the generator is killed goes through `Set(Phase.Preparing, p.GetInt32() * 70 / 100, ...)`. For a line with stage "textures" and progress 50, that sets Preparing at 35% after the map was turned off. The catch then sees Preparing rather than Off and logs a failure.

The third weakness is in Start. It returns when `_task is { IsCompleted: false }`. Turning the map off and at once on again calls Start while the old Make is still unwinding from the kill, so the call does nothing. The old Make's catch then sees Off and returns quietly. The map stays off while the setting says on.

I want one cancellation per run, checked at every step, rather than more process bookkeeping. A CancellationTokenSource, kept in a new `_cancel` field, is created by Start and passed to Make. Stop cancels it before it kills `_running`. Every step can then ask the token. PrepareInput checks it before it builds anything. Overlay checks it for every folder and before every hard link, because the game has many files. LinkFolder checks it before it starts cmd. Make checks it between the generator and the baker, so a stop there ends the run before the old baked maps are deleted.

The tool runner needs the token too, but Run is found by name through reflection in the tests and invoked with two arguments. Adding a parameter or an overload under the same name would break that lookup. So Run keeps its signature and forwards to a new RunTool with `CancellationToken.None`. Make calls RunTool with its token. In RunTool, the output handler drops lines once the token is cancelled. Those lines are what set progress and `Error`, so a killed tool can no longer bring back Preparing or leave an error text behind. A registration on the token kills the process as well. That covers the case where Stop looked at `_running` just before RunTool stored the new process. When the registration is made on an already cancelled token, it runs at once. RunTool also checks the token before starting the process.

When the tool exits with a non-zero code and the token is cancelled, RunTool throws OperationCanceledException rather than the "stopped with code" message. A tool that finished with code 0 just as the stop came is left alone. In that case its work is complete. Make still writes the `.generated` stamp or the final stamp, which is correct because the output is whole. Then Make checks the token before it announces anything, so `Set(Phase.Ready, 100)` and the "Map ready" log never land over Off. If the map is turned on again later, IsReady sees a valid stamp and shows Ready at once instead of baking again.

Make's catch now asks `cancel.IsCancellationRequested` first and `State == Phase.Off` second. The token is set before the kill, so the ordering race is gone. It also covers the launcher closing through Stop, which leaves State as it was. The comment in SetEnabled claimed that Make's catch reads Phase.Off to decide. That is no longer the whole truth, so I am rewriting it: Off is what the page shows, and the token is what ends the run.

For the off-then-on case, Start returns early only if a run is in progress and not cancelled. If the previous run is cancelled and still unwinding, Start creates a fresh source. It then chains the new Make after the old task with `await previous`. Both runs use the same input, atlas and baked folders, so the old one must finish its finally, which removes the input folder, before the new one calls RemoveInput and builds again. Make catches everything itself, so awaiting the old task does not throw. If the new run is stopped while it waits, it skips Make entirely. Each run captures its own token, so cancelling one never reaches the next. `_running` is still cleared only after the tool exits, and the runs are sequential, so one run cannot clear another's process.

PrepareInput gains a trailing optional `CancellationToken cancel = default`. The existing three-argument call, with `out var unlinked`, still compiles and behaves as today. Stopping midway must not leave a half-linked view behind. So the building part is wrapped in a try, and any exception, cancellation or a failed mklink alike, takes the input folder away through RemoveInput before it is rethrown. That removal is itself wrapped, so a clean-up failure cannot hide the real exception. The marker file is written before the try, so RemoveInput recognises the folder as ours. RemoveView still removes junctions without entering them, so the game files behind them are safe. The NotLinkable fallback is unchanged, except that its LinkFolder call passes the token.

Two examples show the difference. First, the map is turned off while Overlay is linking the update's tree. Today PrepareInput finishes and the generator starts, prints progress and sets Preparing over Off. The run may then bake and log "Map ready" for a map the player turned off. With the change, the next Overlay or hard-link check throws OperationCanceledException. PrepareInput removes the input folder, and Make returns quietly with State still Off. Second, SetEnabled(false) is followed at once by SetEnabled(true). Today Start sees the unfinished task and returns, so nothing is made. With the change, the new run starts as soon as the killed one has removed its input folder.

A few edge cases remain. Stop with no run ever started finds `_cancel` null and behaves as before. The retry button calls Start after Failed, when the task has completed, so it runs exactly as today. A very small window remains in which a handler passes the token check just before the cancel and still calls Set. The token check in Make's catch means that window can no longer become a reported failure.

A test should pin down a few things. PrepareInput with an already cancelled token throws OperationCanceledException and leaves no `input` folder under the root. Run, found by reflection with two parameters, still runs the generator and the baker as it does now. A failing baker still throws the "stopped with code" message when nothing was cancelled.

@@ -35,8 +35,9 @@
     public static void SetEnabled(LauncherSettings s, bool on)
     {
         s.Set("map_enabled", on);
-        // Phase.Off must be set here: when Stop kills the tool, Make's catch reads it to treat the
-        // abort as no failure.
+        // Stop cancels the running Make, so it neither reports progress nor fails afterwards;
+        // Phase.Off, set after it, is what the page shows. Turning the map on again while that run
+        // still winds down makes the map anew once it has.
         if (!on) { Stop(); Set(Phase.Off); return; }
         Start(s);
     }
@@ -67,11 +68,15 @@
 
     static Process? _running;
     static Task? _task;
+    // The run Stop cancels. Each Make gets its own, so stopping one never touches the next.
+    static CancellationTokenSource? _cancel;
 
     public static void Start(LauncherSettings s)
     {
-        // Only one Make runs at a time; calling Start while it works does nothing.
-        if (!Enabled(s) || _task is { IsCompleted: false }) return;
+        if (!Enabled(s)) return;
+        // Only one Make runs at a time; calling Start while it works does nothing. A run already
+        // told to stop does not block: the new one starts after it instead.
+        if (_task is { IsCompleted: false } && _cancel is { IsCancellationRequested: false }) return;
         if (IsReady(s)) { Set(Phase.Ready, 100); return; }
         Error = "";
         Set(Phase.Preparing, step: Localization.T("Starting"));
@@ -80,16 +85,27 @@
         var atlas = Atlas(s);
         var baked = Baked(s);
         var stamp = Stamp(s);
-        _task = Task.Run(() => Make(game, root, atlas, baked, stamp));
-    }
-
-    /// <summary>Kills the generator or the baker if the launcher is closed mid-way.</summary>
+        var previous = _task;
+        var cancel = (_cancel = new CancellationTokenSource()).Token;
+        _task = Task.Run(async () =>
+        {
+            // The stopped run works in the same folders, so its clean-up finishes first; Make catches
+            // its own failures, so awaiting it does not throw.
+            if (previous is not null) await previous;
+            if (!cancel.IsCancellationRequested) await Make(game, root, atlas, baked, stamp, cancel);
+        });
+    }
+
+    /// <summary>Stops the making of the map at whatever step it is: the generator or the baker is
+    /// killed, and no later step starts. Used when the map is turned off or the launcher closes.</summary>
     public static void Stop()
     {
+        // Cancelled before the kill, so Make's catch already sees the stop when the tool exits.
+        _cancel?.Cancel();
         try { _running?.Kill(true); } catch { }
     }
 
-    static async Task Make(string game, string root, string atlas, string baked, string stamp)
+    static async Task Make(string game, string root, string atlas, string baked, string stamp, CancellationToken cancel)
     {
         var ws = Current;
         try
@@ -110,14 +126,14 @@
                 // next time.
                 File.Delete(stamp + ".generated");
                 var info = new ProcessStartInfo(Generator) { WorkingDirectory = GeneratorDir };
-                var input = PrepareInput(game, root, out var unlinked);
+                var input = PrepareInput(game, root, out var unlinked, cancel);
                 if (unlinked) ws.Log(Localization.T(UnlinkedText), LogLevel.Warn);
                 info.ArgumentList.Add("--game-dir"); info.ArgumentList.Add(input);
                 info.ArgumentList.Add("--output-dir"); info.ArgumentList.Add(atlas);
                 info.Environment["ATLAS_WORKERS"] = Workers().ToString();
                 try
                 {
-                    await Run(info, line =>
+                    await RunTool(info, line =>
                     {                   // the generator's JSON lines: progress, and an error stage
                         if (!line.StartsWith('{')) return;
                         try
@@ -132,7 +148,7 @@
                                 Set(Phase.Preparing, p.GetInt32() * 70 / 100, stage.GetString() ?? "");
                         }
                         catch (JsonException) { }
-                    });
+                    }, cancel);
                 }
                 finally
                 {
@@ -140,17 +156,20 @@
                     // is.
                     if (input != game) RemoveInput(input);
                 }
-                // Reached only when the generator exited with 0, because Run throws otherwise.
+                // Reached only when the generator exited with 0, because RunTool throws otherwise; a
+                // generation that finished just as the map was stopped is whole, so it is kept too.
                 File.WriteAllText(stamp + ".generated", game);
                 try { Directory.Delete(Path.Combine(atlas, ".generation-staging"), true); }
                 catch { /* exited with its staging folder; the next run clears it */ }
             }
+            // A stop that came between the two tools ends the run here, before the old baked maps go.
+            cancel.ThrowIfCancellationRequested();
             Set(Phase.Preparing, 70, Localization.T("Preparing the map for the game"));
             if (Directory.Exists(baked)) Directory.Delete(baked, true);
             // The baker announces each map as it has finished (16 lines), so the overlay counts
             // up smoothly across the whole second half of the progress bar (70 to 99%).
             var areas = 0;
-            await Run(new ProcessStartInfo(Baker)
+            await RunTool(new ProcessStartInfo(Baker)
             {
                 WorkingDirectory = Paths.BinariesDir,
                 ArgumentList = { Path.Combine(atlas, "maps"), baked, Workers().ToString() }
@@ -161,9 +180,11 @@
                         Localization.F($"Preparing the map for the game ({areas}/16)"));
                 else if (line.StartsWith("MAP_BAKE_ERROR:", StringComparison.Ordinal))
                     Error = line["MAP_BAKE_ERROR:".Length..].Trim();
-            });
+            }, cancel);
             // Written last, so IsReady turns true only after the bake succeeded.
             File.WriteAllText(stamp, game);
+            // A bake that finished as the map was stopped stays usable, but is not announced over Off.
+            cancel.ThrowIfCancellationRequested();
             Set(Phase.Ready, 100);
             ws.Log(ws.Game.Running
                 ? Localization.T("Map ready. It is on in the running game now (no restart): hold Options / Start or press M.")
@@ -171,7 +192,9 @@
         }
         catch (Exception ex)
         {
-            if (State == Phase.Off) return;     // turned off meanwhile: not a failure
+            // Stopped or turned off meanwhile: not a failure. The token is asked first, because the
+            // stop may have come from closing the launcher, which leaves State as it was.
+            if (cancel.IsCancellationRequested || State == Phase.Off) return;
             // An error reported by the tools is kept over the generic exception text.
             if (Error.Length == 0) Error = ex.Message;
             Set(Phase.Failed);
@@ -181,8 +204,9 @@
 
     /// <summary>The folder the generator reads. The game is never changed: when it has a 1.09 update
     /// folder, the input folder gets its own dvdroot_ps4 (junctions for folders only one side has,
-    /// hard links for files; without hard links, the base game's tree alone).</summary>
-    public static string PrepareInput(string game, string root, out bool unlinked)
+    /// hard links for files; without hard links, the base game's tree alone). A stop or a failure
+    /// midway takes the half-built input folder away again.</summary>
+    public static string PrepareInput(string game, string root, out bool unlinked, CancellationToken cancel = default)
     {
         unlinked = false;
         var update = GameCheck.UpdateFolder(game);
@@ -192,49 +216,66 @@
         var input = Path.Combine(root, "input");
         // Clears what a previous, possibly interrupted, run left.
         RemoveInput(input);
+        cancel.ThrowIfCancellationRequested();
         Directory.CreateDirectory(Path.Combine(input, "sce_sys"));
         File.WriteAllText(Path.Combine(input, InputMarker), "");   // what marks it ours to delete
-        var bottomTree = Path.Combine(game, "dvdroot_ps4");
-        var view = Path.Combine(input, "dvdroot_ps4");
-        if (Directory.Exists(Path.Combine(update, "dvdroot_ps4")))
-        {
-            try { Overlay(bottomTree, Path.Combine(update, "dvdroot_ps4"), view); }
-            catch (NotLinkable)
-            {   // no hard links: the base game's tree alone, through a junction
-                // The partial view must go first, because mklink /J fails when the link path
-                // already exists.
-                unlinked = true; RemoveView(new DirectoryInfo(view)); LinkFolder(bottomTree, view);
+        try
+        {
+            var bottomTree = Path.Combine(game, "dvdroot_ps4");
+            var view = Path.Combine(input, "dvdroot_ps4");
+            if (Directory.Exists(Path.Combine(update, "dvdroot_ps4")))
+            {
+                try { Overlay(bottomTree, Path.Combine(update, "dvdroot_ps4"), view, cancel); }
+                catch (NotLinkable)
+                {   // no hard links: the base game's tree alone, through a junction
+                    // The partial view must go first, because mklink /J fails when the link path
+                    // already exists.
+                    unlinked = true; RemoveView(new DirectoryInfo(view)); LinkFolder(bottomTree, view, cancel);
+                }
             }
-        }
-        else LinkFolder(bottomTree, view);
-        // The update's eboot.bin always; param.sfo from the update when it has one, else the base
-        // game's.
-        File.Copy(Path.Combine(update, "eboot.bin"), Path.Combine(input, "eboot.bin"), true);
-        File.Copy(File.Exists(Path.Combine(update, "sce_sys", "param.sfo"))
-            ? Path.Combine(update, "sce_sys", "param.sfo") : Path.Combine(game, "sce_sys", "param.sfo"),
-            Path.Combine(input, "sce_sys", "param.sfo"), true);
-        return input;
+            else LinkFolder(bottomTree, view, cancel);
+            // The update's eboot.bin always; param.sfo from the update when it has one, else the base
+            // game's.
+            File.Copy(Path.Combine(update, "eboot.bin"), Path.Combine(input, "eboot.bin"), true);
+            File.Copy(File.Exists(Path.Combine(update, "sce_sys", "param.sfo"))
+                ? Path.Combine(update, "sce_sys", "param.sfo") : Path.Combine(game, "sce_sys", "param.sfo"),
+                Path.Combine(input, "sce_sys", "param.sfo"), true);
+            return input;
+        }
+        catch
+        {
+            // Stopped or failed midway: the half-built view goes now (junctions are only unlinked),
+            // rather than waiting for the next run to find it.
+            try { RemoveInput(input); } catch { /* the next run clears it */ }
+            throw;
+        }
     }
 
     /// <summary>bottom underneath, top on top: same folders are combined, folders on one side only
     /// are junctions, files are hard links (the top one wins), so no extra disk is used.</summary>
-    static void Overlay(string bottom, string top, string view)
-    {
+    static void Overlay(string bottom, string top, string view, CancellationToken cancel)
+    {
+        // Checked for every folder and every file: the game has many, and a stop should not wait
+        // for all of them to be linked.
+        cancel.ThrowIfCancellationRequested();
         Directory.CreateDirectory(view);
         // Case-insensitive, so folders whose names differ only in case are combined, as Windows
         // treats them.
         var below = Directory.GetDirectories(bottom).ToDictionary(Path.GetFileName, p => p, StringComparer.OrdinalIgnoreCase);
         var above = Directory.GetDirectories(top).ToDictionary(Path.GetFileName, p => p, StringComparer.OrdinalIgnoreCase);
         foreach (var (name, dir) in above)
-            if (below.TryGetValue(name, out var other)) Overlay(other, dir, Path.Combine(view, name));
-            else LinkFolder(dir, Path.Combine(view, name));
+            if (below.TryGetValue(name, out var other)) Overlay(other, dir, Path.Combine(view, name), cancel);
+            else LinkFolder(dir, Path.Combine(view, name), cancel);
         foreach (var (name, dir) in below)
-            if (!above.ContainsKey(name)) LinkFolder(dir, Path.Combine(view, name));
+            if (!above.ContainsKey(name)) LinkFolder(dir, Path.Combine(view, name), cancel);
         var files = Directory.GetFiles(bottom).ToDictionary(Path.GetFileName, p => p, StringComparer.OrdinalIgnoreCase);
         // Top files replace bottom files of the same name, so the update's version is linked.
         foreach (var file in Directory.GetFiles(top)) files[Path.GetFileName(file)] = file;
         foreach (var (name, target) in files)
+        {
+            cancel.ThrowIfCancellationRequested();
             if (!CreateHardLinkW(Path.Combine(view, name), target, 0)) throw new NotLinkable();
+        }
     }
 
     /// <summary>Deletes the input folder only when it is ours (marker, or the view is a junction);
@@ -276,8 +317,9 @@
             throw new System.ComponentModel.Win32Exception();
     }
 
-    static void LinkFolder(string target, string link)
-    {
+    static void LinkFolder(string target, string link, CancellationToken cancel)
+    {
+        cancel.ThrowIfCancellationRequested();
         var info = new ProcessStartInfo("cmd.exe") { UseShellExecute = false, CreateNoWindow = true };
         // mklink is built into cmd, so it runs through cmd.exe; quotes keep paths with spaces
         // whole.
@@ -294,15 +336,19 @@
     [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFileW(string path, uint access, uint share, nint security, uint disposition, uint flags, nint template);
 
-    static async Task Run(ProcessStartInfo info, Action<string> line)
+    /// <summary>Runs one tool with no run of its own to cancel; Stop still kills it.</summary>
+    static Task Run(ProcessStartInfo info, Action<string> line) => RunTool(info, line, CancellationToken.None);
+
+    static async Task RunTool(ProcessStartInfo info, Action<string> line, CancellationToken cancel)
     {
         info.UseShellExecute = false; info.CreateNoWindow = true;
         info.RedirectStandardOutput = info.RedirectStandardError = true;
         info.StandardOutputEncoding = info.StandardErrorEncoding = Encoding.UTF8;
         using var process = new Process { StartInfo = info };
         var tail = new Queue<string>();
-        // Data is null when the stream ends.
-        process.OutputDataReceived += (_, e) => { if (e.Data is { } d) line(d); };
+        // Data is null when the stream ends. Lines after a stop are dropped, so a killed tool's last
+        // progress cannot show Preparing again over Off, nor leave its error behind.
+        process.OutputDataReceived += (_, e) => { if (e.Data is { } d && !cancel.IsCancellationRequested) line(d); };
         process.ErrorDataReceived += (_, e) =>
         {   // stderr: its last lines, for the failure message
             if (e.Data is not { } d) return;
@@ -310,9 +356,12 @@
             // runs on another thread while the failure path reads them.
             lock (tail) { tail.Enqueue(d); if (tail.Count > 5) tail.Dequeue(); }
         };
+        cancel.ThrowIfCancellationRequested();
         process.Start();
         // Lets Stop reach whichever tool is running now.
         _running = process;
+        // Also kills a tool that Stop missed because it started just after Stop looked at _running.
+        using var kill = cancel.Register(() => { try { process.Kill(true); } catch { } });
         // Setting the priority throws when the process has already exited; that is ignored.
         try { process.PriorityClass = ProcessPriorityClass.BelowNormal; } catch { }  // keep the game and the desktop responsive
         process.BeginOutputReadLine(); process.BeginErrorReadLine();
@@ -320,6 +369,8 @@
         _running = null;
         if (process.ExitCode != 0)
         {
+            // A tool killed by Stop exits with a code too; that is a stop, not a failure.
+            cancel.ThrowIfCancellationRequested();
             string finalLine; lock (tail) { finalLine = tail.LastOrDefault(l => l.Trim().Length > 0) ?? ""; }
             // An error reported by the tool wins over the bare exit code.
             throw new InvalidOperationException(Error.Length > 0
